Every NSIPS check today exports a reception with a single RP, so nothing shows that a prescription with several RPs produces a 用法 record, a 薬品 record and a 調剤録明細 for each RP, numbered and with its own days, while the patient, prescription and 調剤録 records appear only once. Multi-RP prescriptions are common at the counter, so this case needs a test.

The reception data used by these tests holds one drug line: a single RP of ロキソニン for 7 days. The batch test checks the file record by record at fixed positions (the 用法 at index 3, the 薬品 at 4, the 調剤録明細 at 6), and those positions only hold because there is exactly one RP. So whether the per-RP records repeat, carry the right RP number and the right days, or get merged or dropped when a prescription has two RPs, goes unchecked. That is the part of the NSIPS file most likely to go wrong, because it is the only part that depends on the number of RPs.

I want a second case built on the same reception with one extra RP. The helper already builds the reception's drug line in one expression: it chains the reception made by ModelTests.AddReception into ModelTests.AddLine. I give it an optional flag that keeps the reception row in a local and, when the flag is set, adds the same drug as RP 2 for 14 days. Existing calls to Reception() take the default and get exactly what they get now. Reusing the drug avoids depending on any other code in the drug master. A whole second helper would repeat the clinic and doctor rows for no gain.

The new test sends the reception through NsipsManager.Send into a folder of its own, as the save test does. It expects a single file named A plus the code plus 00000, because this is the first send. Then it reads the file in code page 932, drops the trailing 0x1A and CRLF, skips the header and splits each record on commas. The records whose first field is 1, 2 or 5 (patient, prescription, 調剤録) must each occur once. The records of kinds 3, 4 and 6 must each carry RP numbers 1 then 2 in field 2. The 用法 days in field 11 and the 調剤録明細 days in field 5 must read 7 then 14. I deliberately do not test the 調剤録 amounts for two RPs, because those come from the fee calculation, not from the NSIPS layout. The test also assumes that records of one kind are written in RP order, which the single-RP layout suggests but which I still have to confirm against the writer.

With Reception() as today, the kind-3 records give the RP list {"1"} and the days {"7"}, as the batch test already shows. With Reception(secondRp: true) the expectation is {"1","2"} for kinds 3, 4 and 6, and days {"7","14"}. The patient record count stays at one, because both RPs belong to the same reception.

The folder name "NSIPS-rps" keeps the new file apart from the batch and save tests, which share the data directory through the fixture. I also extend the helper's summary so it mentions the optional second RP.

@@ -138,6 +138,32 @@
             }
         }
 
+        // A reception of two RPs goes out with a 用法, a 薬品 and a 調剤録明細 record for each RP,
+        // numbered by the RP and carrying its days; the 患者情報, 処方箋情報 and 調剤録 stay single.
+        [Fact]
+        public void ReceptionOfTwoRpsGoesOutWithRecordsForEachRp()
+        {
+            var folder = Path.Combine(data.Dir, "NSIPS-rps");
+            var cfg = NsipsConfig(folder);
+            using (var set = new ModelSetForEdit(Reception(secondRp: true)))
+            {
+                var 受付 = set.患者List.Single().Children.Single();
+                new NsipsManager(cfg).Send(受付);
+
+                var file = Assert.Single(Directory.GetFiles(Path.Combine(folder, "SIPS1", "DATA")));
+                Assert.Equal($"A{受付.NsipsCode}00000.txt", Path.GetFileName(file));
+                var bytes = File.ReadAllBytes(file);
+                var text = Encoding.GetEncoding(932).GetString(bytes, 0, bytes.Length - 1);
+                var records = text.Substring(0, text.Length - 2).Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(1).Select(r => r.Split(',')).ToList();
+                foreach (var kind in new[] { "1", "2", "5" })
+                    Assert.Single(records, r => r[0] == kind);
+                foreach (var kind in new[] { "3", "4", "6" })
+                    Assert.Equal(new[] { "1", "2" }, records.Where(r => r[0] == kind).Select(r => r[1]));
+                Assert.Equal(new[] { "7", "14" }, records.Where(r => r[0] == "3").Select(r => r[10]));
+                Assert.Equal(new[] { "7", "14" }, records.Where(r => r[0] == "6").Select(r => r[4]));
+            }
+        }
+
         // 患者情報: 患者負担率 is the share left by the insurance or, when lower, by a subsidy
         // (生活保護 leaves none), 保険給付率 the insurance's benefit alone; 枝番 goes as it is.
         [Theory]
@@ -177,9 +203,10 @@
 
         /// <summary>
         /// A 3割 insured patient's reception of 2024-07-05 (a clinic's prescription of one drug for
-        /// 7 days) in a data set of its own, as the reception list holds it.
+        /// 7 days) in a data set of its own, as the reception list holds it; with secondRp, the
+        /// same drug again as RP 2 for 14 days.
         /// </summary>
-        private static ReceptDataSet Reception()
+        private static ReceptDataSet Reception(bool secondRp = false)
         {
             var ds = new ReceptDataSet();
             ds.MEDMAS.AddMEDMASRow(1, "ﾃｽﾄｲｲﾝ", "テスト医院", "03-0000-0000", null, "東京都千代田区", "１－１", null, "13", "1", "1234567", "100-0001");
@@ -189,7 +216,10 @@
             doc.doccod = 1;
             doc.docknj = "医師　一郎";
             ds.MEDDOC.AddMEDDOCRow(doc);
-            ModelTests.AddLine(ModelTests.AddReception(ds, 1, "R06/07/05"), 1, 7, "620098801", "ロキソニン錠６０ｍｇ", "3", "14.50");
+            var reception = ModelTests.AddReception(ds, 1, "R06/07/05");
+            ModelTests.AddLine(reception, 1, 7, "620098801", "ロキソニン錠６０ｍｇ", "3", "14.50");
+            if (secondRp)
+                ModelTests.AddLine(reception, 2, 14, "620098801", "ロキソニン錠６０ｍｇ", "3", "14.50");
             return ds;
         }
 
